The order operations report only the first missing required field. A till that sends a lock request without the company ID, the sale sheet number and the machine number has to fail three times before it learns everything that is wrong. We want each rejected request to name all of its missing required fields in a single reply, in the same order as they are checked today. This should hold for the lock query, lock, unlock, order number and `LogPosVer` operations. A request that lacks only one field must keep getting exactly today's message.

Each of the five methods that check required fields does it with a chain of separate `if` blocks. Every block sets `bizResult.errMsg` to one fixed text and immediately returns the serialized `bizResult`. The first block that matches therefore decides the whole reply, and the later blocks never run. The comment in `ExLockOrder` says so openly: `softid` 0 with an empty `sheetNo` returns only the company ID message.

This costs round trips for whoever builds or configures a client. `LockOrder` and `LogPosVer` need three fields, `softid`, `sheetNo` and `Jh`, and `GetOrder` needs `softid`, `branch_no` and `jh_no`. A request with all three empty is rejected three times, each time with a different complaint, although the first request already held everything needed to give the full answer.

The cause is only the early return inside each block. The conditions are independent: whether `sheetNo` is blank does not depend on `softid`, and the same goes for the machine number. So I can evaluate all of them, gather the texts and return once at the end if anything was gathered. The conditions themselves stay as they are: `softid <= 0` for the company ID, and `string.IsNullOrWhiteSpace` for the string fields.

For the reply format I keep using `errMsg` and put the messages one after another. Every one of these texts already ends with the full-width exclamation mark, so two of them read as two short sentences without any separator. It also means that a request with a single missing field produces exactly the string it produces today, because there is nothing to join.

I considered returning the missing field names as a list in `oResult`, which would be easier for a program to read. But `GetOrder` uses `oResult` for the sheet number, and a client that looks there could mistake a list for a result. A longer message in the field that already carries validation texts is the smaller and safer step.

The lock query, the lock, the unlock and `LogPosVer` all take a `PosSaleParam` and share the checks on `softid` and `sheetNo`. Gathering the messages inside each of them would repeat the same accumulation four times, so I put it in one private static method, `GetMissingFields`. The only difference between the four is whether `Jh` is required, and a `bool needJh` argument expresses that. `LockOrder` and `LogPosVer` pass `true`, while `ExLockOrder` and `ClearOrder` pass `false`.

`GetOrder` works on `pos_sheetnoParam`, whose required fields have different names, and one of them, `branch_no`, has its own text. It is the only method that checks this combination, so a second helper would have a single caller. I gather its messages in place with a local `missing` string, following the same pattern as the helper. That keeps its three conditions next to the code that uses the request.

Take `ExLockOrder` with `{"softid":0,"sheetNo":""}`. Under the present lines the first block matches, so `errMsg` is 企业ID不能为空！ and the method returns. Under the new lines both conditions add their text, and `errMsg` becomes 企业ID不能为空！销售单号不能为空！. With `{"softid":5,"sheetNo":""}` both versions answer 销售单号不能为空！, which is the compatibility I want to keep.

For `GetOrder`, take `softid` 5, an empty `branch_no` and a `jh_no` of one space. Today the reply is 机构不能为空！ and the caller learns about the machine number only on the next attempt. Afterwards the reply is 机构不能为空！机号不能为空！. A single space counts as missing both before and after, since the test is still `IsNullOrWhiteSpace`.

The query and unlock operations must not start asking for the machine number. With `needJh` false, the `Jh` condition short-circuits and adds nothing, so a request without `Jh` still passes and goes on to `Comand`. The remark in `LockOrder` that explains this difference remains true, so I keep it directly above the call that passes `true`.

A null request deserves a look, because the comment in `ExLockOrder` relies on the first read of `softid` throwing so that the general catch answers. `GetMissingFields` reads `pam.softid` first, without a guard, so it throws the same `NullReferenceException`, and the call sits where the old check sat. The outcome does not change, but the comment says that reading `softid` "below" throws, and that read now happens in the helper, so I reword it to speak of the field check.

Two other comments become false and have to follow. The header says that a method returns early with a specific message on the first missing field, and the comment in `ExLockOrder` gives the `softid` and `sheetNo` example with the old answer. I rewrite both to describe the combined reply. The fixed order that the header mentions still holds, because the texts are added in the order of the old checks.

On the caller side, `PosSrv` calls `ExLockOrder` and `GetOrder` with a JSON string and takes the result, and both signatures stay as they are. What can differ for it is the text when two or more fields are missing. A client that probably just shows `errMsg` gets a longer sentence. One that compares `errMsg` with a fixed text would notice, but only for requests with several gaps, and that still has to be checked on the till side.

Tests should pin down three things. Each operation with exactly one field missing returns the single text unchanged. Each operation with all its fields missing returns the texts in the order company, then sheet number or branch, then machine number. The query and unlock operations with `softid` and `sheetNo` filled but no `Jh` are not rejected by the field check. The first two groups can probably run without a database, since the reply is built before any business object is called.

@@ -2,8 +2,8 @@
  * Exposes order operations to callers as JSON-string-in, JSON-string-out methods: querying,
  * setting and clearing an order lock, issuing a sale sheet number, and reporting server time. Each
  * method starts from a failing BizResult with a default message, deserializes the request, checks
- * required fields in a fixed order, and returns early with a specific message on the first missing
- * one. Lock-related requests are then delegated to BizPosSale.Comand with a bizType selected per
+ * required fields in a fixed order, and returns early with one message that names every missing
+ * field. Lock-related requests are then delegated to BizPosSale.Comand with a bizType selected per
  * method, while sheet numbers come from BizSheetNo. Every path, including caught exceptions, ends
  * by serializing a BizResult, so callers always receive a JSON reply rather than an exception.
  */
@@ -25,6 +25,31 @@
     public class BLOrderInfo
     {
         /// <summary>
+        /// Collects the messages of all required fields missing from a sale request, in the order
+        /// softid, sheetNo, Jh. Returns an empty string when the request is complete.
+        /// </summary>
+        /// <param name="pam">the deserialized request</param>
+        /// <param name="needJh">true when the operation also requires the machine number</param>
+        private static string GetMissingFields(PosSaleParam pam, bool needJh)
+        {
+            // Each message ends with its own punctuation, so they are joined without a separator
+            // and a single missing field yields just its own message.
+            string missing = "";
+            if (pam.softid <= 0)
+            {
+                missing += "企业ID不能为空！";
+            }
+            if (string.IsNullOrWhiteSpace(pam.sheetNo))
+            {
+                missing += "销售单号不能为空！";
+            }
+            if (needJh && string.IsNullOrWhiteSpace(pam.Jh))
+            {
+                missing += "机号不能为空！";
+            }
+            return missing;
+        }
+        /// <summary>
         /// 查询订单是否被锁定
         /// </summary>
         public string ExLockOrder(string dejson)
@@ -37,19 +62,15 @@
             try
             {
                 Log.WriteDebug(typeof(SrvBLL.BLPosInfo), "订单是否被锁定 第1步：jhparam = " + dejson);
-                // If deserialization yields null, reading softid below throws and the general
+                // If deserialization yields null, the field check below throws and the general
                 // catch returns the default message with the general error code.
                 PosSaleParam pam = JsonHelp.ToObject<PosSaleParam>(dejson);
-                // Checks run in sequence and only the first failure is reported; for example,
-                // softid 0 with an empty sheetNo returns only the company ID message.
-                if (pam.softid <= 0)
-                {
-                    bizResult.errMsg = "企业ID不能为空！";
-                    return JsonHelp.ToString(bizResult);
-                }
-                if (string.IsNullOrWhiteSpace(pam.sheetNo))
-                {
-                    bizResult.errMsg = "销售单号不能为空！";
+                // All missing fields are reported together; for example, softid 0 with an empty
+                // sheetNo returns the company ID message followed by the sheet number message.
+                string missing = GetMissingFields(pam, false);
+                if (missing.Length > 0)
+                {
+                    bizResult.errMsg = missing;
                     return JsonHelp.ToString(bizResult);
                 }
                 // The bizType written onto the request is the only thing distinguishing this query
@@ -90,21 +111,12 @@
             {
                 Log.WriteDebug(typeof(BLPosInfo), "锁定订单 第1步：jhparam = " + dejson);
                 PosSaleParam pam = JsonHelp.ToObject<PosSaleParam>(dejson);
-                if (pam.softid <= 0)
-                {
-                    bizResult.errMsg = "企业ID不能为空！";
-                    return JsonHelp.ToString(bizResult);
-                }
-                if (string.IsNullOrWhiteSpace(pam.sheetNo))
-                {
-                    bizResult.errMsg = "销售单号不能为空！";
-                    return JsonHelp.ToString(bizResult);
-                }
                 // Locking additionally requires the machine number, unlike the query and unlock
                 // methods, which accept requests without Jh.
-                if (string.IsNullOrWhiteSpace(pam.Jh))
-                {
-                    bizResult.errMsg = "机号不能为空！";
+                string missing = GetMissingFields(pam, true);
+                if (missing.Length > 0)
+                {
+                    bizResult.errMsg = missing;
                     return JsonHelp.ToString(bizResult);
                 }
                 // Locking uses the same delegation path as the query, differing only in this
@@ -138,14 +150,10 @@
             {
                 Log.WriteDebug(typeof(BLPosInfo), "解锁订单 第1步：jhparam = " + dejson);
                 PosSaleParam pam = JsonHelp.ToObject<PosSaleParam>(dejson);
-                if (pam.softid <= 0)
-                {
-                    bizResult.errMsg = "企业ID不能为空！";
-                    return JsonHelp.ToString(bizResult);
-                }
-                if (string.IsNullOrWhiteSpace(pam.sheetNo))
-                {
-                    bizResult.errMsg = "销售单号不能为空！";
+                string missing = GetMissingFields(pam, false);
+                if (missing.Length > 0)
+                {
+                    bizResult.errMsg = missing;
                     return JsonHelp.ToString(bizResult);
                 }
                 // Unlock validates only softid and sheetNo before delegating with the unlock
@@ -180,19 +188,23 @@
                 // Uses pos_sheetnoParam rather than PosSaleParam, so the required fields are
                 // branch_no and jh_no instead of sheetNo and Jh.
                 pos_sheetnoParam pam = JsonHelp.ToObject<pos_sheetnoParam>(dejson);
+                // Missing fields are collected first and reported together, as in the lock methods.
+                string missing = "";
                 if (pam.softid <= 0)
                 {
-                    bizResult.errMsg = "企业ID不能为空！";
-                    return JsonHelp.ToString(bizResult);
+                    missing += "企业ID不能为空！";
                 }
                 if (string.IsNullOrWhiteSpace(pam.branch_no))
                 {
-                    bizResult.errMsg = "机构不能为空！";
-                    return JsonHelp.ToString(bizResult);
+                    missing += "机构不能为空！";
                 }
                 if (string.IsNullOrWhiteSpace(pam.jh_no))
                 {
-                    bizResult.errMsg = "机号不能为空！";
+                    missing += "机号不能为空！";
+                }
+                if (missing.Length > 0)
+                {
+                    bizResult.errMsg = missing;
                     return JsonHelp.ToString(bizResult);
                 }
                 // The bizType is set on the request before it is passed to GetSaleSheetNo.
@@ -276,19 +288,10 @@
             {
                 Log.WriteDebug(typeof(BLPosInfo), "锁定订单 第1步：jhparam = " + dejson);
                 PosSaleParam pam = JsonHelp.ToObject<PosSaleParam>(dejson);
-                if (pam.softid <= 0)
-                {
-                    bizResult.errMsg = "企业ID不能为空！";
-                    return JsonHelp.ToString(bizResult);
-                }
-                if (string.IsNullOrWhiteSpace(pam.sheetNo))
-                {
-                    bizResult.errMsg = "销售单号不能为空！";
-                    return JsonHelp.ToString(bizResult);
-                }
-                if (string.IsNullOrWhiteSpace(pam.Jh))
-                {
-                    bizResult.errMsg = "机号不能为空！";
+                string missing = GetMissingFields(pam, true);
+                if (missing.Length > 0)
+                {
+                    bizResult.errMsg = missing;
                     return JsonHelp.ToString(bizResult);
                 }
                 // Sends the same lock bizType that LockOrder uses, so the business layer receives
